The rule that tells a sub-line from a main line by its id is written out separately in the grid's keyboard navigation and in the bill text column's editing. The column also has two nearly identical editing branches. If the numbering rule ever changes, one place could be missed, and navigation and editing would then disagree. Please state the rule once and simplify the editing code, with no change in behaviour.

The distinction between main lines and sub-lines rests on item 5 of the row: an id that is a multiple of 10 is a main line, anything else is a sub-line. Today that test is spelled out twice as an `int.Parse` followed by `% 10 != 0`. One copy sits in the loop that looks for the next main line, the other in `BillPageTextBoxColumn.Edit`, where it decides whether a cell opens read-only. Nothing ties the two together, so a change to the numbering made in one alone would let the cursor land on lines that cannot be edited, or skip lines that can.

`Edit` has a second repetition. Both branches call `base.Edit` with the same arguments except the read-only flag, which is forced to true for a sub-line and passed through for a main line. The only other difference is that a main line also records `text` and focuses the box. That reduces to one call with `readOnly || subLine`, followed by a conditional for the main-line steps, and the intent is easier to see that way.

I put the rule in a small static method on the column class, since the column depends on it most directly, and make it internal so the grid can call it without widening the public surface. It takes the raw item as an object, because one caller reads from a `DataRowView` and the other from `ItemArray`, and both already turn the value into a string before parsing. Passing a whole row would need two variants or a conversion, which is more than this rule deserves. I also keep the plain `int.Parse`: a more lenient parse would have to decide what a malformed id means, and that is a different question from this one.

Take a row with id 21 opened with `readOnly` false. At present 21 % 10 is 1, so the first branch passes true to `base.Edit` and `text` stays null. Afterwards `subLine` is true, `readOnly || subLine` is true, and the conditional is skipped, so `text` is still null. With id 30 the remainder is 0: at present the caller's false goes through, then `text` takes the box contents and the box gets focus. Afterwards false || false is still false and the same two steps follow. If the caller passes true for id 30, the cell opens read-only both ways and `text` is still recorded.

Order matters in a few spots. `text` must be cleared before the id is parsed, so that an id that fails to parse still leaves it null and throws before `base.Edit` runs. In the loop, the row count check has to stay ahead of the id test so the short circuit keeps protecting the row access. A test should pin down ids such as 21 and 30 for both callers, the caller's read-only flag on a main line, and the exception for a non-numeric id.

@@ -167,7 +167,7 @@
 					// row 4 is chosen. The loop stops short of the final row.
 					int row = CurrentRowIndex + 1;
 					System.Data.DataTable dt = (System.Data.DataTable)DataSource;
-					while( dt.Rows.Count>row+1 && int.Parse(dt.Rows[row].ItemArray[5]. ToString())%10!=0) row++;
+					while( dt.Rows.Count>row+1 && BillPageTextBoxColumn.isSubLine(dt.Rows[row].ItemArray[5])) row++;
 					CurrentCell = new DataGridCell(row, FirstVisibleColumn);
 					return true;
 				}
@@ -211,17 +211,23 @@
 				mcev(TextBox, new Point(0, 0));
 		}
 		
+		/// <summary>
+		/// Tells whether a line id, item 5 of a bill row, marks a sub-line. Multiples of 10 mark
+		/// main lines.
+		/// </summary>
+		internal static bool isSubLine(object lineId)
+		{
+			return int.Parse(lineId.ToString()) % 10 != 0;
+		}
+
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
 			text = null;
+			bool subLine = isSubLine(((System.Data.DataRowView)source.Current)[5]);
 			// Sub-lines open read-only and leave text null, which silences tb_kpu.
-			if (int.Parse(((System.Data.DataRowView)source.Current)[5].ToString()) % 10 != 0)
-			{
-				base.Edit(source, rowNum, bounds, true, instantText, cellIsVisible);
-			}
-			else
-			{
-				base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
+			base.Edit(source, rowNum, bounds, readOnly || subLine, instantText, cellIsVisible);
+			if (!subLine)
+			{
 				text = TextBox.Text;
 				TextBox.Focus();
 			}
